When a category completes, a single failure spoils the whole step. One completion handler that throws keeps the handlers after it from being called, though they are already cleared and get no second chance. One scriptlet that cannot be converted loses the whole list of offers. Disposal also stops at the first scriptlet that fails.

Each handler and scriptlet should get its turn regardless of the others. Failures must still reach the caller: one error, raised after everything has been tried, naming the category and carrying every original exception. For completion, it is raised when the returned delegate runs.

GetOnCompleteEvent takes the registered handlers and clears them, builds the list of offers, and returns a delegate that calls op( validOffers ). That op is a multicast delegate, so a throw from one handler ends the call and the handlers behind it in the invocation list never run. Since the handlers are cleared when they are taken, asking the category again does not bring the missed ones back. A category that waits for this one is probably told through such a handler, so an unrelated failure can leave it waiting for good.

The list building has the same weakness one step earlier. The loop checks IsTriggered and calls CompleteScriptletConversion for each scriptlet with nothing around it, so the first exception leaves GetOnCompleteEvent altogether. By then the handlers are gone from the field and the caller has no delegate to run, which means no handler is called at all because of one bad scriptlet. Dispose follows the pattern too: an exception from one scriptlet's Dispose leaves every later scriptlet undisposed.

Take three handlers where the second throws. Today the first runs, the second throws its own exception to whoever runs the returned delegate, and the third is never called. With the new loop all three are called with the same validOffers list, and then an AggregateException goes out with the second handler's exception inside. For a category that prints as Header, the text given to it is "Category 'Header': 1 error(s) while completing."

Now take three triggered scriptlets where the second fails to convert. Today GetOnCompleteEvent throws and no offers reach anybody. Afterwards it returns a delegate, the handlers receive the first and third offers, and the conversion failure is raised once they have all run. Had one handler thrown as well, both exceptions would sit in the same error and the count would read 2. In Dispose, the same arrangement of three scriptlets gets the third one disposed before the error is raised.

I considered building the list first and taking the handlers only after that succeeds, so that a failed conversion leaves them registered for another attempt. That only helps with passing faults. A scriptlet that always fails to convert would fail on each attempt, and the category would never get through. Leaving out the one bad offer and reporting it lets the rest of the work go on. Swallowing the exceptions would be simpler still, but the fault would then vanish, so everything collected is thrown at the end.

Three things change for callers. The exception type is now AggregateException even for a single failure, so code that catches a specific type from a handler, a conversion or a disposal has to look at InnerExceptions; whether any such code exists still has to be checked. A conversion failure now surfaces when the returned delegate runs rather than from GetOnCompleteEvent itself, so a caller that drops the delegate does not learn of it. And handlers can receive a list that is short of an offer. I use the aggregate type because wrapping only the first exception would lose the stack traces of the others.

SortByPriority, called just before the list is built, stays outside the new handling. A failure there concerns the ordering as a whole and cannot be pinned on one scriptlet to leave out, so it still goes straight to the caller. The handlers still run in invocation order, and when nothing fails ThrowIfFailed finds an empty list and does nothing. I also extend the comment on taking the handlers, to make clear that one that throws is not called again.

A test should pin down that a handler registered after a throwing one is still called, and that the error names the category and holds the original exception. A second should give a category one scriptlet that cannot be converted and check that the handlers get the remaining offers before the error appears. A third should check that Dispose reaches the scriptlets after a failing one, and that two failures yield two inner exceptions. A run with no failures should throw nothing.

@@ -146,6 +146,7 @@
       internal ExecuteOperationDelegate GetOnCompleteEvent()
       {
          // Takes the handlers and clears them, so each registered handler fires at most once.
+         // A handler that throws has had its turn and is not called again.
          if( this.OnCompleteDelegate != null && runCount_ == 0 )
          {
             OnCompleteDelegate op = this.OnCompleteDelegate;
@@ -156,13 +157,22 @@
             SortByPriority();
 
             List<ViewableScriptlet> validOffers = new List<ViewableScriptlet>();
+            List<Exception> failures = new List<Exception>();
             lock( this )
             {
                foreach( Scriptlet scriptlet in scriptlets_ )
                {
-                  if( scriptlet.IsTriggered ) 
+                  try
                   {
-                     validOffers.Add( ViewableScriptlet.CompleteScriptletConversion(scriptlet) );
+                     if( scriptlet.IsTriggered ) 
+                     {
+                        validOffers.Add( ViewableScriptlet.CompleteScriptletConversion(scriptlet) );
+                     }
+                  }
+                  catch( Exception ex )
+                  {
+                     // Leave out the bad scriptlet, and report it once the handlers have run.
+                     failures.Add( ex );
                   }
                }
             }
@@ -171,13 +181,36 @@
             // returned delegate.
             return delegate() 
                    {
-                      op( validOffers ); 
+                      foreach( OnCompleteDelegate handler in op.GetInvocationList() )
+                      {
+                         try
+                         {
+                            handler( validOffers );
+                         }
+                         catch( Exception ex )
+                         {
+                            failures.Add( ex );
+                         }
+                      }
+
+                      ThrowIfFailed( "completing", failures );
                    };
          }
 
          return delegate(){ }; // return a no-op
       }
 
+      // Raises all collected failures as one error that names the category.
+      private void ThrowIfFailed( string action, List<Exception> failures )
+      {
+         if( failures.Count > 0 )
+         {
+            throw new AggregateException(
+               string.Format( "Category '{0}': {1} error(s) while {2}.", category_, failures.Count, action ),
+               failures );
+         }
+      }
+
       private void SortByPriority()
       {
          scriptlets_.Sort( new PriorityComparerScriptlet() );
@@ -185,10 +218,20 @@
 
       public void Dispose()
       {
+         List<Exception> failures = new List<Exception>();
          foreach( Scriptlet scriptlet in scriptlets_ )
          {
-            scriptlet.Dispose();
-         }
+            try
+            {
+               scriptlet.Dispose();
+            }
+            catch( Exception ex )
+            {
+               failures.Add( ex );
+            }
+         }
+
+         ThrowIfFailed( "disposing its scriptlets", failures );
       }
    }
 }
